The level set-ups can only be told apart by their number. Nothing records which set-up ran last or what it put in the scene, so a host command or a test has to know the index by heart and cannot check the objects a level was given without searching for each one. I want each level to have a name that maps back to its load index, a way to see which set-up is current, and an ordered list of the objects it built. Children should be listed under their parents, so that a nested object such as the hammer's pivot can be told apart from a root object.

Today the class does one thing. Register hands Engine.Register seven pairs of an index and a set-up method. Each set-up then builds its objects through Place, and through the wrappers that sit on Place. Once a set-up has run, nothing in the class remembers that it ran or what it built. The index is the only name a level has. The objects exist only as entries in the engine's scene, which the scripts reach through lookups and fields.

That is a gap for anything that drives the game from outside. A host command that loads a level has to take a bare number. Something that wants to show what the loaded level holds has to know the names to look for. Whether an object sits at the root or under a parent cannot be seen from its name at all. The header already says the set-ups follow a fixed order and build only what the scripts need, and that is exactly the kind of promise a caller would want to read back.

Place is the one point every object passes through. Sprite, Button, Sound, Particles and Camera all start by calling it. So a record kept there covers every object the class makes without touching any of the level bodies. I prefer this to putting recording calls into each set-up. That would touch dozens of lines and would silently miss any object someone adds later.

For names, I add a public Names array indexed by level, in the same order Register uses: Menu, Cutting, Catching, Building, Painting, Decorating, Final. These are the names of the set-up methods themselves. I also add IndexOf, which returns the index for a name and ignores case. It gives -1 when the name is unknown, so a host can turn "building" into 3 and pass that to Engine.Load. It can also report an unknown name instead of guessing. I keep Register's indices as literals rather than deriving them from the array. Engine.Register's delegate type is defined elsewhere, and a method group or a parameterless lambda converts to it cleanly. A stored System.Action might not.

For "which set-up ran", each registration becomes a lambda such as () => Run(3, Building). Run clears the record, sets Current to Names[index], and then calls the set-up. A set-up runs only when its level loads, after the old objects are cleared, as Register's summary says. So clearing at the start of Run means Built only ever lists the objects of the level now loaded. The one thing to keep in mind is that the literal index in each lambda has to match the position of the same name in Names. I place the two lists close together and say so in the summary.

The record itself is a list of paths. A root object is listed by its name alone. A child is listed as its parent's path, a slash, and its own name. To build that path without reading names back off Transform, I keep a dictionary from each placed GameObject to the path it was given. The parent's path is then just a lookup. Every parent passed to Place was itself made by Place, so the lookup finds it.

The guard matters here. Place already uses the bool conversion so that a null parent and a destroyed one both leave the object at the root. The path has to agree with that, so I test parent with the same conversion before looking it up. This also keeps a null key away from the dictionary, which would throw. A destroyed parent that is still in the dictionary is skipped by the bool test, and the object is listed by its bare name, which is where it really ends up.

Two examples show the result. Under the present lines, loading level 0 builds nine objects and leaves no trace in the class. Under the new lines, Current reads "Menu" and Built reads "Main Camera", "BgSound", "ham", "cloud", "title", "play", "rate", "fun", "Main", in that order.

Level 6 shows the nesting. Camera("tk2dCamera") is recorded first, and the three buttons placed under it come out as "tk2dCamera/replay", "tk2dCamera/rate" and "tk2dCamera/home". After them come "TaskP", "TaskS", "Boat1", "Main", "t1", "t2" and "t3". In the Building level, tool1 is placed under Main and pivot under tool1, so the list holds "Main/tool1" and then "Main/tool1/pivot". That is the chain the summary describes for the hammer's head.

Built is handed out as a read-only view, so a caller cannot change the record the class relies on. Current is null until the first set-up runs. A caller that asks before any level has loaded gets null and an empty list rather than stale data.

Some things the record does not cover. Objects that the scripts create for themselves at runtime are not in it. Components are not listed either, only the objects Levels places. Particles also adds a Renderer, but that is still one object. Likewise, AddComponent on Main adds no entry. If a set-up throws partway through, Current already names it and Built holds what was placed before the failure. That seems the more useful reading for whoever is debugging it.

Nothing a caller does today changes. Register keeps its signature, and Host's static constructor still calls it the same way. The set-ups place the same objects in the same order with the same components. Place still sets the parent before localPosition. The extra work per object is one dictionary write and one list append, plus a lookup of the parent's path when there is a parent. The dictionary is emptied along with the list on every level change, so it does not keep old objects alive beyond the next load.

A test should pin down several things. IndexOf should return 3 for "Building" and for "building", and -1 for a name that is not there. After the Catching set-up runs, Current should be "Catching". The first entries of Built should be "Main Camera", "TaskP", "TaskS", "bar2", "Items", "i1". Running a second set-up should clear the first one's entries rather than append to them. For the child paths, "Cutters/Blade" in Cutting and "Main/tool1/pivot" in Building show that nesting reaches more than one level deep. Placing an object under a parent that has been destroyed should list it under its own name.

I also extend the header comment by a sentence so that the file's description mentions the names and the record. I reword Register's summary to say that the same indices serve Names and IndexOf. The other comments stay true as they stand.

@@ -1,6 +1,8 @@
 // The level set-ups that Unity's scenes would hold: each builds only the objects that the
 // scripts find, bind or add to, with the components they get, at the places the scripts' own
 // numbers give (elsewhere at plain places that let the job run), in the order of DESIGN.md.
+// Each level also has a name, and the set-up that ran last records, in order, what it built.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -16,18 +18,46 @@
 	};
 
 	/// <summary>
-	/// Each index is the one that Engine.Load and Application.LoadLevel take. A set-up runs only
-	/// when its level is loaded, after the old objects have been cleared.
+	/// The set-ups' names by level index. The order must match the indices that Register hands to
+	/// Engine.Register, so that Names[i] is the set-up loaded as level i.
+	/// </summary>
+	public static readonly string[] Names = { "Menu", "Cutting", "Catching", "Building", "Painting", "Decorating", "Final" };
+
+	/// <summary>The paths of the objects that the current set-up has placed, in order.</summary>
+	static readonly List<string> built = new List<string>();
+
+	/// <summary>The path each placed object was given, so that its children can extend it.</summary>
+	static readonly Dictionary<GameObject, string> paths = new Dictionary<GameObject, string>();
+
+	/// <summary>The name of the set-up that ran last, or null before any has run.</summary>
+	public static string Current { get; private set; }
+
+	/// <summary>
+	/// Each index is the one that Engine.Load and Application.LoadLevel take, and the one that
+	/// Names and IndexOf use. A set-up runs only when its level is loaded, after the old objects
+	/// have been cleared.
 	/// </summary>
 	public static void Register()
 	{
-		Engine.Register(0, Menu);
-		Engine.Register(1, Cutting);
-		Engine.Register(2, Catching);
-		Engine.Register(3, Building);
-		Engine.Register(4, Painting);
-		Engine.Register(5, Decorating);
-		Engine.Register(6, Final);
+		Engine.Register(0, () => Run(0, Menu));
+		Engine.Register(1, () => Run(1, Cutting));
+		Engine.Register(2, () => Run(2, Catching));
+		Engine.Register(3, () => Run(3, Building));
+		Engine.Register(4, () => Run(4, Painting));
+		Engine.Register(5, () => Run(5, Decorating));
+		Engine.Register(6, () => Run(6, Final));
+	}
+
+	/// <summary>
+	/// Runs one set-up after forgetting what the one before it built, so Built only ever lists
+	/// the objects of the level now loaded.
+	/// </summary>
+	static void Run(int index, System.Action setUp)
+	{
+		built.Clear();
+		paths.Clear();
+		Current = Names[index];
+		setUp();
 	}
 
 	static GameObject Place(string name, float x, float y, GameObject parent = null)
@@ -39,6 +69,13 @@
 		if (parent)
 			placed.transform.parent = parent.transform;
 		placed.transform.localPosition = new Vector3(x, y, 0);
+		// A child's path is its parent's path followed by its own name. The same bool conversion
+		// decides it, so an object left at the root is known by its name alone.
+		var path = name;
+		if (parent && paths.ContainsKey(parent))
+			path = paths[parent] + "/" + name;
+		paths[placed] = path;
+		built.Add(path);
 		return placed;
 	}
 
@@ -267,4 +304,23 @@
 		final.t2 = Sprite("t2", 0, 0.5f);
 		final.t3 = Sprite("t3", 1, -1);
 	}
+
+	/// <summary>
+	/// The paths of the objects that the last set-up built, in the order it built them. A child's
+	/// path joins its parent's path and its own name with a slash, as in "Main/tool1/pivot".
+	/// Objects that the scripts make for themselves later are not listed.
+	/// </summary>
+	public static IList<string> Built { get { return built.AsReadOnly(); } }
+
+	/// <summary>
+	/// The index of the set-up with the given name, matched without regard to case, or -1 if
+	/// there is none. The result is the index that Engine.Load takes.
+	/// </summary>
+	public static int IndexOf(string name)
+	{
+		for (int i = 0; i < Names.Length; i++)
+			if (string.Equals(Names[i], name, System.StringComparison.OrdinalIgnoreCase))
+				return i;
+		return -1;
+	}
 }
